The cast strip on the movie detail page can lose its place. When the window is narrow enough that only one person fits, paging right to the last one throws the strip back to the first, while the page still treats the last person as current. The same jump happens if the target avatar has no list container yet. Paging just after resizing the window is also undone a moment later. Paging, dragging and resizing should always leave the strip on the person the page considers current, including the last one.

The crew strip keeps two things that have to agree: `_nCurrentItemShowIndex`, the avatar that should be first in view, and the horizontal offset of `ViewActorAvatarImagePreviewButton`. Every paging path sets the index first and then asks `GetXOffset` for the matching offset. The defects all come from moments where the offset no longer describes the index, so the strip shows one place and the page believes it is at another.

The plainest cause is the guard at the top of `GetXOffset`. It returns 0 when `index >= ActorAvatarImagePreviewList.Items.Count - 1`, with a comment saying the last one is skipped. Zero is not a neutral answer here, because callers pass it straight to `ChangeView`, and zero means the start of the strip. Whenever the last avatar is a legitimate starting position, the guard sends the user to the opposite end.

That position is legitimate when a page holds exactly one avatar. Take three crew members, one per page, and a current index of 1. `ScrollRightClick` checks 1 + 2 >= 3, which holds, so it sets the index to 3 - 1 = 2. `GetXOffset(2)` then compares 2 >= 3 - 1 and returns 0. The strip scrolls to the first person while the stored index says the third, and the buttons can never bring the third person into view.

With larger pages this stays hidden, because the last full page starts earlier. With twelve people and five per page the final start is 7, well below the guard's limit of 11. That is probably why it goes unnoticed on a wide window. The touch path shares the weakness, since a released drag goes through the same `GetXOffset` call and can equally settle on the last index when only one avatar fits.

The second cause is what happens without containers. If the container for `index` is not a realized `ListBoxItem`, `nOffsetX` keeps its initial 0 and the strip again goes to the start. If only the first container is missing, `topLeftPoint` stays at (0, 0) and the result is the target's X within the window root, not its distance from the first avatar. Neither value is an offset within the strip.

The third cause is the debounced correction after a resize. The handler copies the index into `nTargetIndex`, and 150 ms later the timer scrolls to that copy. Suppose twelve people, five per page, index 0, and a resize followed quickly by a click on the right button. The click moves the index to 5 and scrolls there, then the timer fires with its copied 0 and scrolls back. The index remains 5, so the next click pages from a place the user is not looking at.

For the offset itself, I keep the measured container position as the preferred answer. The resize code already scrolls by computed geometry and then corrects with real positions, which suggests the two can differ slightly. Dropping the measurement would throw that correction away. What is missing is a sensible answer when measurement is impossible, and the same computed geometry, avatar width plus spacing times the index, is right there to supply it.

So `GetXOffset` returns 0 only for index 0 or below and for an index outside the list, measures when both containers exist, and otherwise uses `GetComputedXOffset`. Requiring both containers removes the half-measured case. I also measure the target relative to the first item directly, since the distance between those two is all that is wanted; going through the root for each and subtracting adds nothing. The resize path uses the same computed helper, so the stride formula for those two uses cannot drift apart.

Replaying the three-person example with an avatar width of 146 and spacing of 16, the last index now gives 2 * 162 = 324 by computation, and a measured value close to that when containers exist. `ChangeView` limits the request to the scrollable range, so asking for slightly more than the strip allows simply rests at its end, which is where the last person is.

For the paging handlers, just repairing the guard would be enough for the first symptom, but the three of them each repeat the sequence of setting the index, computing the offset, scrolling and calling `SetPageEnabled`. I prefer one method, `ShowFromItem`, that takes the wanted index, clamps it and performs the sequence. The handlers then state only where they want to go, and a position cannot be stored without the matching scroll and button update.

The clamp has to reproduce the existing button results. Left takes the index minus the page size and stops at 0, which is the lower bound. Right lands on the last full page when index plus two pages reaches the count, and that is the same as taking the smaller of index plus one page and count minus one page. With twelve and five, start 0 goes to 5, and start 5 asks for 10 and lands on 7, just as it does today. The upper bound itself is held at 0 or more, so `Math.Clamp` never receives an inverted range.

One thing does shift for touch: a released drag is now also held to the last full page. Today it stores whatever `FindClosestIndex` returns. The scroll viewer already stops at its own end, so the picture should hardly differ, but the next left click steps back from a full-page start. A drag that settles inside the normal range keeps the same index as before.

For the timer, I read `_nCurrentItemShowIndex` when it fires instead of capturing it. Stopping the timer on every page click would also work, but it would lose the fine correction after the resize, and each new paging path would have to remember to do it. A drag still in progress when the timer fires remains as it is now, because the index is only updated on release; I leave that alone.

A test should pin the one-per-page case: three people, page right twice, and the last one is in view with a non-zero offset. It should also cover the twelve-and-five sequence 0, 5, 7 and back to 2, a missing container giving the computed offset, and a page click within 150 ms of a resize surviving the timer. Outside this page nothing changes: it is registered with `FilmVideoDetailViewModel` and the shell compares its type name, and neither depends on these private members.

@@ -88,7 +88,7 @@
     }
 
     /// <summary>
-    /// Crew count captured by the last resize pass; ScrollRightClick clamps against it.
+    /// Crew count captured by the last resize pass; ShowFromItem clamps against it.
     /// </summary>
     private int __nItemsCount
     {
@@ -182,10 +182,7 @@
     {
         // When a fling ends, the strip snaps to a whole avatar so that button paging stays aligned
         // to item boundaries.
-        _nCurrentItemShowIndex = FindClosestIndex(ViewActorAvatarImagePreviewButton.HorizontalOffset);
-        double x = _nCurrentItemShowIndex == 0 ? 0 : GetXOffset(_nCurrentItemShowIndex);
-        ViewActorAvatarImagePreviewButton.ChangeView(x, null, null);
-        SetPageEnabled();
+        ShowFromItem(FindClosestIndex(ViewActorAvatarImagePreviewButton.HorizontalOffset));
     }
 
 
@@ -297,61 +294,55 @@
     /// </summary>
     private void ScrollLeftClick(object sender, RoutedEventArgs e)
     {
-        if (_nCurrentItemShowIndex - _nCurrentItemWidthCount <= 0)
-        {
-            _nCurrentItemShowIndex = 0;
-        }
-        else
-        {
-            _nCurrentItemShowIndex -= _nCurrentItemWidthCount;
-        }
-        double x = _nCurrentItemShowIndex == 0 ? 0 : GetXOffset(_nCurrentItemShowIndex);
-        ViewActorAvatarImagePreviewButton.ChangeView(x, null, null);
+        ShowFromItem(_nCurrentItemShowIndex - _nCurrentItemWidthCount);
+    }
+
+    private void ScrollRightClick(object sender, RoutedEventArgs e)
+    {
+        // The clamp in ShowFromItem turns a step past the last full page into that page. For
+        // example, with 12 items and 5 per page, start 0 moves to 5, and start 5 asks for 10 and
+        // lands on 12-5=7, which shows items 7–11.
+        ShowFromItem(_nCurrentItemShowIndex + _nCurrentItemWidthCount);
+    }
+
+    /// <summary>
+    /// Makes the given avatar the first one shown. The index is clamped between 0 and the start of
+    /// the last full page; the stored index, the scroll offset and the button states are then
+    /// updated together so that they cannot disagree.
+    /// </summary>
+    private void ShowFromItem(int index)
+    {
+        int nMaxAllowedIndex = Math.Max(0, __nItemsCount - _nCurrentItemWidthCount);
+        _nCurrentItemShowIndex = Math.Clamp(index, 0, nMaxAllowedIndex);
+        ViewActorAvatarImagePreviewButton.ChangeView(GetXOffset(_nCurrentItemShowIndex), null, null);
         SetPageEnabled();
     }
 
-    private void ScrollRightClick(object sender, RoutedEventArgs e)
-    {
-        // Jumps to the last full page when the next step would leave less than a full page after
-        // it. For example, with 12 items and 5 per page, start 0 moves to 5, and start 5
-        // (5+10>=12) moves to 12-5=7, which shows items 7–11.
-        if (_nCurrentItemShowIndex + (_nCurrentItemWidthCount * 2) >= __nItemsCount)
-        {
-            _nCurrentItemShowIndex = __nItemsCount - _nCurrentItemWidthCount;
-        }
-        else
-        {
-            _nCurrentItemShowIndex += _nCurrentItemWidthCount;
-        }
-        double x = _nCurrentItemShowIndex == 0 ? 0 : GetXOffset(_nCurrentItemShowIndex);
-        ViewActorAvatarImagePreviewButton.ChangeView(x, null, null);
-        SetPageEnabled();
-    }
-
-    /// <summary>
-    /// Measures the real offset of an item by transforming the containers of item 0 and item index
-    /// into root coordinates and subtracting their X values. It gives 0 when a container is not a
-    /// realized ListBoxItem.
+    /// <summary>
+    /// Offset of an item by geometry alone: one avatar width plus spacing for every item before it.
+    /// </summary>
+    private double GetComputedXOffset(int index)
+    {
+        return index * (_ActorAvatarWidth + _nForwardListItemSpacing);
+    }
+
+    /// <summary>
+    /// Measures the real offset of an item as the distance between the containers of item 0 and
+    /// item index. When either container is not a realized ListBoxItem, the computed offset is
+    /// used instead. It gives 0 for the first item and for an index outside the list.
     /// </summary>
     private double GetXOffset(int index)
     {
-        double nOffsetX = 0.0f;
-        if (ActorAvatarImagePreviewList.Items.Count == 0 || index < 0 || index >= ActorAvatarImagePreviewList.Items.Count - 1)// 最后一个跳过
-        {
-            return nOffsetX;
-        }
-        var topLeftPoint = new Windows.Foundation.Point(0, 0);
-        if (ActorAvatarImagePreviewList.ContainerFromItem(ActorAvatarImagePreviewList.Items[0]) is ListBoxItem firstItem)
-        {
-            topLeftPoint = firstItem.TransformToVisual(firstItem.XamlRoot.Content).TransformPoint(new Windows.Foundation.Point(0, 0));
-        }
-        var imageItemWindowCoords = new Windows.Foundation.Point(0, 0);
-        if (ActorAvatarImagePreviewList.ContainerFromItem(ActorAvatarImagePreviewList.Items[index]) is ListBoxItem currentItem)
-        {
-            imageItemWindowCoords = currentItem.TransformToVisual(currentItem.XamlRoot.Content).TransformPoint(new Windows.Foundation.Point(0, 0));
-            nOffsetX = imageItemWindowCoords.X - topLeftPoint.X;
-        }
-        return nOffsetX;
+        if (index <= 0 || index >= ActorAvatarImagePreviewList.Items.Count)
+        {
+            return 0;
+        }
+        if (ActorAvatarImagePreviewList.ContainerFromItem(ActorAvatarImagePreviewList.Items[0]) is ListBoxItem firstItem
+            && ActorAvatarImagePreviewList.ContainerFromItem(ActorAvatarImagePreviewList.Items[index]) is ListBoxItem currentItem)
+        {
+            return currentItem.TransformToVisual(firstItem).TransformPoint(new Windows.Foundation.Point(0, 0)).X;
+        }
+        return GetComputedXOffset(index);
     }
 
     /// <summary>
@@ -415,15 +406,13 @@
                 }
                 // Scrolls at once using the computed geometry, then corrects the offset with real
                 // container positions after the debounce.
-                double x = _nCurrentItemShowIndex * (nActorAvatarWidth + nForwardListItemSpacing);
-                ViewActorAvatarImagePreviewButton.ScrollToHorizontalOffset(x);
-
-                // The index is copied so the debounced action uses the value from this resize.
-                int nTargetIndex = _nCurrentItemShowIndex;
+                ViewActorAvatarImagePreviewButton.ScrollToHorizontalOffset(GetComputedXOffset(_nCurrentItemShowIndex));
+
+                // The index is read when the timer fires, so paging done since this resize is
+                // kept.
                 _resizeDebounceTimer.Debounce(() =>
                 {
-                    double x = nTargetIndex == 0 ? 0 : GetXOffset(nTargetIndex);
-                    ViewActorAvatarImagePreviewButton.ChangeView(x, null, null);
+                    ViewActorAvatarImagePreviewButton.ChangeView(GetXOffset(_nCurrentItemShowIndex), null, null);
                 }, TimeSpan.FromMilliseconds(150));
             }
             SetPageEnabled();
